There is no supported way to get a LoanApplicationXEntity row except by loading one from the database. Code that needs a new association in memory, or a test, has to hand-build a DataTable and guess the column names and types. A wrong guess only shows up later, when an accessor throws. This class already defines the schema, so it should offer an empty table that its accessors can work with. It should also offer a way to check, before wrapping, whether a given table has every column the class reads or writes. Existing behaviour must stay as it is.

The wrapper takes any DataRow in its constructor and stores it. Every property then reaches into that row by a string literal: "Entity", "LoanApplication", "OID", "OptimisticLockField" and "Type". The constructor comment says the row's table must hold every column in DBColumnDefinitions, but the class gives callers no help in meeting that. Nothing checks it, and nothing builds such a table. If a table lacks, say, "Type", construction still succeeds. The first read of the Type property then fails inside DataRow with an ArgumentException about a column that does not belong to the table. That failure lands far from where the wrong table was made.

The same names also appear more than once in the class: once in DBColumnDefinitions and once in each get or set accessor that uses them. Anything new that has to agree with the accessors, such as a table builder or a column check, would add yet another copy of each literal. So the first step is one set of public constants for the five column names. DBColumnDefinitions and every accessor then use them. The string values stay exactly the same, so the schema handed out through GetColumnDefinitions and the column lookups are unchanged. Adding public constants is compatible, because nothing existing is renamed. Alongside the constants I keep a private array of the five names in schema order, for the check to walk over.

The builder is a static CreateTable. It returns an empty DataTable named after the table. The table has Entity, LoanApplication, OID, OptimisticLockField and Type, all typed as int, since every column in DBColumnDefinitions is SqlDbType.Int. Type is stored as a plain int, not as the enum. The setter already writes the enum value into the cell, and the getter casts whatever integer it reads back, so an int column fits both.

OID needs care because the class treats it as read-only: Oid has a getter and no setter. A fresh row must therefore get its key from the table itself. I make OID the primary key, disallow nulls, and mark it as auto-increment with a seed and step of -1. The first row created from the table gets -1, the next -2, and so on. Those temporary keys cannot collide with keys already stored, which are probably positive. The save path probably replaces them when a row is written back; that still has to be confirmed where rows are persisted. I prefer this to positive auto-numbering, which could match a real OID loaded into the same table later and trip the primary key constraint.

OptimisticLockField needs a default. Its getter is a direct cast, `(int)this.Row["OptimisticLockField"]`, so a DBNull cell throws InvalidCastException rather than converting. On a hand-built table, a new row would hit exactly that. In the built table the column does not allow nulls and defaults to 0, so a fresh row reads back 0. I deliberately leave the getter alone. Softening it would change what happens for rows loaded from the database, and the task is to add tooling, not to alter existing reads.

Entity, LoanApplication and Type stay nullable with no default. Their getters go through HelperObject.ObjectToInt, which probably turns DBNull into 0. A new row therefore reads 0 there until the caller sets a value, and for Type that is whatever 0 means in enumAssociatedEntityType. I would rather leave those cells empty than invent defaults for business values. For the same reason I do not set the type or either foreign key in the builder.

The check is a static HasRequiredColumns that takes a DataTable. It returns false for a null table and false as soon as any of the five names is missing; otherwise it returns true. It uses DataColumnCollection.Contains, which resolves names by the same rules as the row indexer the accessors use, so the check and the accessors should agree on whether a column is there.

I considered running this check in the constructor and throwing there. I am not doing that. Existing callers may wrap rows from queries that select only some of the columns and then read only those. Today that works, and throwing at construction would break it. The constructor keeps accepting whatever it is given. Callers who want an early failure can ask HasRequiredColumns first. I also do not check column types. A loaded table may hold these columns as other integer types, and the getters that go through ObjectToInt probably cope with that.

Here is an example with a table that has every column except "Type". Today `new LoanApplicationXEntityDR(row)` succeeds, and reading `.Type` throws an ArgumentException from the row indexer. With the change, the same construction and the same exception remain, but `HasRequiredColumns(table)` returns false beforehand, so the caller can reject the table up front. For a table from CreateTable the check returns true.

A second example: wrap `CreateTable().NewRow()`. Oid reads -1. OptimisticLockField reads 0 instead of throwing on DBNull. After setting Entity to 5, LoanApplication to 7 and a Type value, the getters return those same values. A second NewRow from that table gives Oid -2. Before the change, no call in this class could produce such a row at all.

None of this touches the outward contract. The property names and types stay, and so do the setter and getter behaviour for loaded rows and the contents of DBColumnDefinitions. The table name I give the built table is only an in-memory label. It is not written to the database and changes no stored format. The new members sit in their own regions, in keeping with the class's existing region layout, and use the same doc comment style.

Tests should pin down several things. A CreateTable result passes HasRequiredColumns. Removing any single one of the five columns makes it fail, and a null table fails too. Fresh rows get descending negative OIDs starting at -1, and OptimisticLockField reads 0 on them. Setting Entity, LoanApplication and Type on a wrapped fresh row round-trips through the getters. The constants equal the literal names used in DBColumnDefinitions, so the schema handed to the rest of the program is provably unchanged. Finally, constructing a wrapper over a row from an incomplete table must still succeed, which guards against the check ever creeping into the constructor.

@@ -34,17 +34,42 @@
 			}
 		}
 
+		#region Column Names of the LoanApplicationXEntity Table
+		/// <summary>Name of the Entity column</summary>
+		public const string ColumnEntity = "Entity";
+		/// <summary>Name of the LoanApplication column</summary>
+		public const string ColumnLoanApplication = "LoanApplication";
+		/// <summary>Name of the OID column, the main key</summary>
+		public const string ColumnOid = "OID";
+		/// <summary>Name of the OptimisticLockField column</summary>
+		public const string ColumnOptimisticLockField = "OptimisticLockField";
+		/// <summary>Name of the Type column</summary>
+		public const string ColumnType = "Type";
+
+		/// <summary>
+		/// Every column the accessors of this class read or write, in schema order
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+			{
+				ColumnEntity,
+				ColumnLoanApplication,
+				ColumnOid,
+				ColumnOptimisticLockField,
+				ColumnType,
+			};
+		#endregion
+
 		#region Schema of the LoanApplicationXEntity Table
 		/// <summary>
 		/// Schema of this table, returned by GetColumnDefinitions
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 			{
-				new VeldazoDBColumn( "Entity", SqlDbType.Int ),
-				new VeldazoDBColumn( "LoanApplication", SqlDbType.Int ),
-				new VeldazoDBColumn( "OID", SqlDbType.Int, 0, false, /* IsMainKey */ true ),
-				new VeldazoDBColumn( "OptimisticLockField", SqlDbType.Int, 0, false, /* IsMainKey */ false ),
-				new VeldazoDBColumn( "Type", SqlDbType.Int, 0, false ),
+				new VeldazoDBColumn( ColumnEntity, SqlDbType.Int ),
+				new VeldazoDBColumn( ColumnLoanApplication, SqlDbType.Int ),
+				new VeldazoDBColumn( ColumnOid, SqlDbType.Int, 0, false, /* IsMainKey */ true ),
+				new VeldazoDBColumn( ColumnOptimisticLockField, SqlDbType.Int, 0, false, /* IsMainKey */ false ),
+				new VeldazoDBColumn( ColumnType, SqlDbType.Int, 0, false ),
 			};
 		#endregion
 
@@ -56,11 +81,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToInt(this.Row["Entity"]);
+				return HelperObject.ObjectToInt(this.Row[ColumnEntity]);
 			}
 			set
 			{
-				this.Row["Entity"] = value;
+				this.Row[ColumnEntity] = value;
 			}
 		}
 
@@ -71,11 +96,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToInt(this.Row["LoanApplication"]);
+				return HelperObject.ObjectToInt(this.Row[ColumnLoanApplication]);
 			}
 			set
 			{
-				this.Row["LoanApplication"] = value;
+				this.Row[ColumnLoanApplication] = value;
 			}
 		}
 
@@ -87,7 +112,7 @@
 			get
 			{
 				// The key is read-only through this wrapper.
-				return HelperObject.ObjectToInt(this.Row["OID"]);
+				return HelperObject.ObjectToInt(this.Row[ColumnOid]);
 			}
 		}
 
@@ -100,7 +125,7 @@
 			{
 				// Direct cast. A DBNull or non-int cell throws InvalidCastException rather than
 				// being converted.
-				return (int)this.Row["OptimisticLockField"];
+				return (int)this.Row[ColumnOptimisticLockField];
 			}
 		}
 
@@ -113,14 +138,68 @@
 			{
 				// The stored int is cast to enumAssociatedEntityType without validation. An
 				// unnamed value comes back as the raw number.
-				return (enumAssociatedEntityType)HelperObject.ObjectToInt(this.Row["Type"]);
+				return (enumAssociatedEntityType)HelperObject.ObjectToInt(this.Row[ColumnType]);
 			}
 			set
 			{
-				this.Row["Type"] = value;
-			}
-		}
-
+				this.Row[ColumnType] = value;
+			}
+		}
+
+		#endregion
+
+		#region Table Helpers
+		/// <summary>
+		/// Builds an empty table holding every column the accessors of this class use, so that
+		/// rows can be created and wrapped without first loading them from the database.
+		/// New rows get negative temporary keys, which cannot clash with stored ones, and an
+		/// OptimisticLockField of 0.
+		/// </summary>
+		/// <returns>An empty table for LoanApplicationXEntity rows</returns>
+		public static DataTable CreateTable()
+		{
+			DataTable table = new DataTable( "LoanApplicationXEntity" );
+
+			table.Columns.Add( ColumnEntity, typeof( int ) );
+			table.Columns.Add( ColumnLoanApplication, typeof( int ) );
+
+			DataColumn oid = table.Columns.Add( ColumnOid, typeof( int ) );
+			oid.AllowDBNull = false;
+			oid.AutoIncrement = true;
+			oid.AutoIncrementSeed = -1;
+			oid.AutoIncrementStep = -1;
+
+			DataColumn lockField = table.Columns.Add( ColumnOptimisticLockField, typeof( int ) );
+			lockField.AllowDBNull = false;
+			lockField.DefaultValue = 0;
+
+			table.Columns.Add( ColumnType, typeof( int ) );
+
+			table.PrimaryKey = new DataColumn[] { oid };
+			return table;
+		}
+
+		/// <summary>
+		/// Checks whether a table holds every column the accessors of this class use.
+		/// </summary>
+		/// <param name="table">The table to check</param>
+		/// <returns>True if every column is present, false otherwise or if table is null</returns>
+		public static bool HasRequiredColumns( DataTable table )
+		{
+			if ( table == null )
+			{
+				return false;
+			}
+
+			foreach ( string name in ColumnNames )
+			{
+				if ( !table.Columns.Contains( name ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
